With the AdvMasterFiltering option on, every other master list finds typed text anywhere in an entry. Voucher series do not: the drop-down still offers only series that begin with the typed text, so someone who remembers the middle or the end of a series gets nothing useful.

With the option on, voucher series should be offered when the typed text appears anywhere in them, ignoring case. Series that begin with it should come first, and the list should stay at 50 at most. With the option off, voucher series lists must be the same as today.

The method's summary says that with AdvMasterFiltering on, the search text is wrapped in % on both sides, so a match can sit anywhere in an entry. For MasterType.VoucherSeries_Master that promise is taken back right after the query. The result goes through a Where that keeps only entries whose VoucherSeriesText starts with the typed text, and that condition never looks at the option.

The existing comment beside the first of these filters says so plainly: "ab" keeps "ABC-1" but drops "XAB-2", even when advanced filtering matched both. The query has therefore probably already paid for the wider search, and the row is thrown away in memory. The SQL side looks like it needs nothing; what limits the user is the second, client-side narrowing.

Take a query result of "XAB-2" and "ABC-1", in that order, with the option on and "ab" as the search text. Under the present lines the StartsWith test rejects "XAB-2" and the combo receives only "ABC-1". Under the new lines "ABC-1" goes into the list of series that begin with the text, "XAB-2" into the list of series that contain it further in, and the combo receives "ABC-1" followed by "XAB-2".

A second input shows the harder gap. If the query returns only "XAB-2" for "ab", the combo ends up with an empty list today, although a series containing the text was fetched. With the new lines the combo gets "XAB-2". The file's header says that the first match is selected when matches exist, so that entry becomes the selection, while the summary says the TextBox keeps what was typed in this mode. The user sees "ab" in the box and the series in the list.

The simplest idea is to drop the narrowing when the option is on and assign mstDataList directly. I reject that for two reasons. It loses the limit of 50, which may well be there because voucher series lists can be long. It also relies on the query matching the same text the user sees in VoucherSeriesText, which still has to be checked. Testing VoucherSeriesText in memory keeps the rule tied to the text that the present filter already uses.

The next candidate is to swap StartsWith for a contains test and leave the rest of the expression alone. That gives the right set but a poor order. Matches would appear in query order, so "XAB-2" could land above "ABC-1", and because the first entry gets selected, a user who types the beginning of a series could find a different one picked than today. Putting the series that begin with the text first avoids this: whenever such a series exists, the first entry is the same one as now.

Order also matters for the limit. If sixty series contain "ab" in the middle and the query lists them before "ABC-1", a plain contains test followed by Take(50) would push "ABC-1" off the list, so turning the option on would hide an entry that is offered today. I therefore join the two groups first and cut to 50 afterwards. Series found further in only fill the room that the others leave.

The narrowing stands in three places, one for each way the search text is formed: innerText for the first character, filterText + e.Text when the caret is inside existing text, and existText + e.Text when the caret is at the end. All three need the same rule, otherwise the list would shrink or grow depending on where the caret is. Writing an option check, two groups and a limit three times invites drift, so I put the rule in one private method that takes the query result and the typed text.

That method, NarrowVoucherSeriesList, reads AdvMasterFiltering itself, in the same form as the rest of the code. I prefer that to passing a flag, because each call site then stays a single assignment and none of them can pass the wrong mode. It is static because it needs nothing from the struct, and private because nothing outside has a reason to call it.

With the option off, the second test is never reached, so only series that begin with the text are collected, in query order, and the first 50 are returned. That is what the present Where, ToList, Take and ToList chain yields. The StartsWith call keeps StringComparison.CurrentCultureIgnoreCase, and the new IndexOf call uses the same comparison, so "ab" finds "XAB-2" just as it finds "ABC-1".

An entry with a null VoucherSeriesText makes StartsWith throw today, and the empty catch at the end of the method swallows it. The loop behaves the same way, since it visits every entry before it returns and ItemsSource is only assigned once the method has finished. I leave that alone, because it is a separate question from which series should match. The returned value is still a List of CommonMstData, which matters because the header says that each branch must assign back a list of the same type for later keystrokes to take the same branch.

The signature of ComboBoxPreviewTextInputEventProcess does not move. CustomComboWithCheckBox calls it with its type ids, the sender, the event and its MasterTypeData, and that call compiles and works as before. The only thing it can notice is a longer list, and so possibly a selected entry where there was none, when the master type is voucher series and the option is on. For any other master type the assignment of mstDataList is untouched.

Several comments would become false or incomplete. The one beside the first filter states that "XAB-2" is dropped even under advanced filtering, and the one for the caret at the end says that results are kept only when they start with the full typed text. Both have to describe the two modes. The header and the method summary do not mention voucher series at all, so I add a short statement of the rule there, because it is the one master type whose query result is filtered a second time.

A test should pin the narrowing down with the option in both states. From "XAB-2", "ABC-1" and "QRS-3" with "ab", I expect "ABC-1" alone when it is off, and "ABC-1" then "XAB-2" when it is on, with "QRS-3" in neither. A larger case with more than 50 series containing the text further in, followed by one that begins with it, should return exactly 50 entries with the latter at the top. Running the small case through all three caret positions would confirm that each passes the right search text.

@@ -7,6 +7,9 @@
  * existing text, or a character appended at the end. When matches exist, the first one is
  * selected, the inner TextBox text and selection are rewritten, and the keystroke is marked
  * handled so the TextBox does not insert the character again.
+ * Voucher series are narrowed once more after the query: to the series that start with the typed
+ * text or, with advanced filtering on, to all series that contain it, those starting with it
+ * first.
  */
 using CalroVio.Enums;
 using TellaDex.Helpers;
@@ -33,6 +36,9 @@
 		/// and the TextBox keeps what was typed. With it off, the text gets only a trailing % and
 		/// the TextBox shows the text of the first match. Any exception is swallowed, so the
 		/// control keeps whatever state it had reached when the failure happened.
+		/// For MasterType.VoucherSeries_Master the query result is filtered again on
+		/// VoucherSeriesText, and AdvMasterFiltering decides there too whether the typed text must
+		/// be at the start or may be anywhere.
 		/// </summary>
 		public void ComboBoxPreviewTextInputEventProcess(List<int> typeIdList, ComboBox senderCB, TextCompositionEventArgs e, MasterType masterType)
         {
@@ -144,14 +150,13 @@
                                     mstDataList = GetItemMstDataListByCommonMstDataFormat(typeIdList, masterType, innerText + "%", 0);
                                 }
                                 
-                                // For voucher series the query result is narrowed again: only
-                                // entries whose VoucherSeriesText starts with the typed text,
-                                // ignoring case under the current culture, and at most the first
-                                // 50. For example, "ab" keeps "ABC-1" but drops "XAB-2", even when
-                                // advanced filtering matched both.
+                                // For voucher series the query result is narrowed again on
+                                // VoucherSeriesText, ignoring case under the current culture, to
+                                // at most 50 entries. For example, "ab" always keeps "ABC-1", and
+                                // keeps "XAB-2" after it only when advanced filtering is on.
                                 if (masterType.Equals(MasterType.VoucherSeries_Master))
                                 {
-                                    senderCB.ItemsSource = mstDataList.Where(x => x.VoucherSeriesText.StartsWith(innerText, StringComparison.CurrentCultureIgnoreCase)).ToList().Take(50).ToList();
+                                    senderCB.ItemsSource = NarrowVoucherSeriesList(mstDataList, innerText);
                                 }
                                 else
                                 {
@@ -333,10 +338,10 @@
                                     
                                     if (masterType.Equals(MasterType.VoucherSeries_Master))
                                     {
-                                        // Same voucher-series narrowing as above, here on the
-                                        // prefix before the caret plus the typed character, capped
-                                        // at 50.
-                                        senderCB.ItemsSource = mstDataList.Where(x => x.VoucherSeriesText.StartsWith(filterText + e.Text, StringComparison.CurrentCultureIgnoreCase)).ToList().Take(50).ToList();
+                                        // Same voucher-series narrowing as above, here with the
+                                        // text before the caret plus the typed character as the
+                                        // search text.
+                                        senderCB.ItemsSource = NarrowVoucherSeriesList(mstDataList, filterText + e.Text);
                                     }
                                     else
                                     {
@@ -560,10 +565,10 @@
                                     
                                     if (masterType.Equals(MasterType.VoucherSeries_Master))
                                     {
-                                        // Voucher series results are again kept only when they
-                                        // start with the full typed text, ignoring case, and at
-                                        // most 50 are kept.
-                                        senderCB.ItemsSource = mstDataList.Where(x => x.VoucherSeriesText.StartsWith(existText + e.Text, StringComparison.CurrentCultureIgnoreCase)).ToList().Take(50).ToList();
+                                        // Voucher series results are again narrowed, here with the
+                                        // full typed text: it must be at the start, or may be
+                                        // anywhere when advanced filtering is on.
+                                        senderCB.ItemsSource = NarrowVoucherSeriesList(mstDataList, existText + e.Text);
                                     }
                                     else
                                     {
@@ -694,6 +699,38 @@
             }
             catch { }
             #endregion
+        }
+
+		/// <summary>
+		/// Narrows the voucher series returned by a query to those that fit the typed text, ignoring
+		/// case under the current culture. With AdvMasterFiltering off, only series that start with
+		/// the text are kept, in query order. With it on, series that contain the text further in
+		/// are kept as well, after the ones that start with it. At most 50 series are returned.
+		/// </summary>
+		private static List<CommonMstData> NarrowVoucherSeriesList(List<CommonMstData> mstDataList, string typedText)
+        {
+            // The two kinds of match are collected apart so that each keeps the query order.
+            List<CommonMstData> startMatchList = new List<CommonMstData>();
+            List<CommonMstData> innerMatchList = new List<CommonMstData>();
+
+            foreach (var mstData in mstDataList)
+            {
+                if (mstData.VoucherSeriesText.StartsWith(typedText, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    startMatchList.Add(mstData);
+                }
+                else if (FI_SessionLib.Constants.LoginUserOptions.AdvMasterFiltering == true
+                    && mstData.VoucherSeriesText.IndexOf(typedText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    innerMatchList.Add(mstData);
+                }
+            }
+
+            // The caller selects the first entry, so series that start with the typed text go on
+            // top. The limit is applied after joining, so matches further in can only fill the
+            // places that are left and never push out a series that starts with the text.
+            startMatchList.AddRange(innerMatchList);
+            return startMatchList.Take(50).ToList();
         }		
 
 	}
